The resolution box on the PC settings page stops at 1920x1080. On a 2560x1440 or larger monitor a player cannot pick the sharper picture, and when the game already runs at 2560x1440 the box cannot name that size. Please offer 2560x1440 there, full screen and windowed, and have the box show that size when the screen already has it. Offer it only when the display reports a mode at least that large, so nobody on a smaller monitor is handed a mode that cannot fit. The four present choices stay available to everyone, in their present order.

The page knows four real modes: 1920x1080 and 1280x720, each as a FULL and a WINDOW member of AcE_RESOLUTION_TYPE. Start puts each of them in the drop-down without any condition, and GetResolutionValue turns a member into a width and a height. Nothing above 1920x1080 exists in the enum, so a player with a larger monitor has no way to choose it here. The gap is in the set of modes, not in how a chosen mode is handled.

The lookup that preselects an entry has the same gap. Its comment says it returns the first enum value whose size equals the screen's, and no member has the size 2560x1440. A screen running at that size therefore matches nothing, and the method ends on its _1280X720_FULL default. The player is told the game runs at 1280x720 when it does not.

I add the larger size as two more members, following the naming already in place. The names matter, because the lookup decides whether a member is a full-screen mode by searching its name for FULL, and the label text and the switching code probably rely on the same convention. Both members go after _1280X720_WINDOW and before Count, so None and the four present modes keep their numeric values; only Count moves, from 5 to 7. I find no other code that uses this enum, but anything storing Count as a number would need checking.

The other route is to fill the box straight from Screen.resolutions. That would fit every monitor, but it would replace the fixed enum that the drop-down entries and the lookup are built on, and it would change what every player sees, including repeated sizes at different refresh rates. One extra size with a condition is far smaller and leaves the present entries alone. Offering the size unconditionally would be smaller still, but then a 1920x1080 monitor gets a choice it cannot display properly.

So a small check, IsOfferedResolution, decides whether a size may be offered. Anything up to 1920x1080 passes at once, which keeps the present four independent of what the display reports. A larger size passes only if some entry in Screen.resolutions is at least as wide and at least as high. I avoid Screen.currentResolution, because in full screen it can reflect the mode the game has set instead of what the monitor can reach. A player at 1280x720 full screen on a large monitor could then lose the very option they want.

Two displays show the effect. If the largest reported mode is 1920x1080, the present list has four entries and the new one has the same four, since 2560 <= 1920 is false. If it is 3440x1440, both 2560 <= 3440 and 1440 <= 1440 hold, so two entries follow the present four. With the game at 2560x1440 full screen on that monitor, the lookup gives _1280X720_FULL today and _2560X1440_FULL afterwards. A 2560x1080 panel is wide enough but fails on height, so it keeps four entries.

The lookup needs the same check as the list; otherwise it could hand the combo a value that has no entry, for example if the display reports no modes at all. Skipping sizes that are not offered leaves the old default in that case. One existing trait carries over: when windowed, the FULL member is reached first, so a 2560x1440 window preselects the full-screen entry of that size, just as a 1920x1080 window does. I leave that alone, as changing it would alter the present modes too. The comments that speak of four fixed modes and of nothing being skipped need correcting.

A test should pin the boundary: a mode of exactly 2560x1440 offers the size, while one short in either dimension does not, and the first four entries never change. It should also confirm that the lookup never returns a member missing from the list. By hand, I would check that the combo lays out six entries well, which it probably does since it takes a plain list, and that the list is built in Start, so a monitor swapped while the page exists is probably noticed only when the page is created again.

@@ -77,6 +77,8 @@
         _1280X720_FULL,
         _1920X1080_WINDOW,
         _1280X720_WINDOW,
+        _2560X1440_FULL,
+        _2560X1440_WINDOW,
         Count
     }
 
@@ -154,8 +156,8 @@
 
     /// <summary>
     /// A screen shorter than 720 pixels is switched to a 1280x720 window. The combo then lists the
-    /// four fixed modes, preselects the one matching the current screen and uses ChangeResolution
-    /// as its selection callback.
+    /// four fixed modes, followed by the 2560x1440 pair if the display can hold it, preselects the
+    /// one matching the current screen and uses ChangeResolution as its selection callback.
     /// </summary>
     void Start()
     {
@@ -174,6 +176,12 @@
         l.Add(new AcUIComboBox.AcDropDownData(AcE_RESOLUTION_TYPE._1280X720_FULL, GetResolutionDesc(AcE_RESOLUTION_TYPE._1280X720_FULL)));
         l.Add(new AcUIComboBox.AcDropDownData(AcE_RESOLUTION_TYPE._1920X1080_WINDOW, GetResolutionDesc(AcE_RESOLUTION_TYPE._1920X1080_WINDOW)));
         l.Add(new AcUIComboBox.AcDropDownData(AcE_RESOLUTION_TYPE._1280X720_WINDOW, GetResolutionDesc(AcE_RESOLUTION_TYPE._1280X720_WINDOW)));
+
+        if (IsOfferedResolution(AcE_RESOLUTION_TYPE._2560X1440_FULL))
+        {
+            l.Add(new AcUIComboBox.AcDropDownData(AcE_RESOLUTION_TYPE._2560X1440_FULL, GetResolutionDesc(AcE_RESOLUTION_TYPE._2560X1440_FULL)));
+            l.Add(new AcUIComboBox.AcDropDownData(AcE_RESOLUTION_TYPE._2560X1440_WINDOW, GetResolutionDesc(AcE_RESOLUTION_TYPE._2560X1440_WINDOW)));
+        }
 
         _combo.SetData(GetNowResolutionType(), l, ChangeResolution);
     }
@@ -677,6 +685,40 @@
                 width = 1280;
                 height = 720;
                 return true;
+            case AcE_RESOLUTION_TYPE._2560X1440_FULL:
+            case AcE_RESOLUTION_TYPE._2560X1440_WINDOW:
+                width = 2560;
+                height = 1440;
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sizes up to 1920x1080 are always offered. A larger size is offered only when the display
+    /// reports a mode at least as wide and as high.
+    /// </summary>
+    bool IsOfferedResolution(AcE_RESOLUTION_TYPE type)
+    {
+        int width = 0, height = 0;
+
+        if (!GetResolutionValue(type, ref width, ref height))
+        {
+            return false;
+        }
+
+        if (width <= 1920 && height <= 1080)
+        {
+            return true;
+        }
+
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            if (width <= resolution.width && height <= resolution.height)
+            {
+                return true;
+            }
         }
 
         return false;
@@ -699,9 +741,10 @@
     }
 
     /// <summary>
-    /// Returns the first enum value whose size equals the screen's. In full screen the WINDOW
-    /// values are skipped. When windowed nothing is skipped, so a 1920x1080 window matches
-    /// _1920X1080_FULL, which comes first in the enum.
+    /// Returns the first enum value whose size equals the screen's, or _1280X720_FULL if none does.
+    /// Sizes the combo does not offer are skipped, and in full screen the WINDOW values are too.
+    /// When windowed the FULL values still count, so a 1920x1080 window matches _1920X1080_FULL,
+    /// which comes first in the enum.
     /// </summary>
     AcE_RESOLUTION_TYPE GetNowResolutionType()
     {
@@ -712,6 +755,11 @@
             int width = 0, height = 0;
 
             if (!GetResolutionValue(l[i], ref width, ref height))
+            {
+                continue;
+            }
+
+            if (!IsOfferedResolution(l[i]))
             {
                 continue;
             }
